The builders for the Add, Get and Remove local group member cmdlets each spell out the same handling of vserver context, controller, verbosity, error action and retry count. The rule that an unset verbosity means verbose is also written three times, and it is explained in only one of them. Any adjustment has to be repeated by hand, and a missed copy would make the cmdlets quietly behave differently. State these shared rules once, so the builders show only what is particular to each cmdlet. Every pipeline must carry exactly the same parameters, values and order as today.

BuildAddCommand, BuildGetCommand and BuildRemoveCommand each take the same five trailing arguments: VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount. Each one turns them into pipeline parameters with its own copy of the same conditions. The context and controller go in when they are not null, verbosity goes in as a bare switch, and the error action and retry count go in when they have a value. Nothing in those conditions depends on which cmdlet is being built.

The verbosity rule is the most awkward part, because it is split in two within every builder. At the top, a null Verbose is overwritten with true. Much further down, the switch is added if the value is present and true. Someone reading only the lower half would conclude that null means no switch, which is the reverse of what happens. Only the Add builder has a comment explaining this, and the other two perform the same assignment without a word.

The cause is simply that there is no place for rules that belong to all three cmdlets. A change to how the error action is sent, for instance, needs three matching modifications, and the compiler says nothing if one is forgotten. The result would be an Add that honours a setting and a Remove that does not, which is an unpleasant thing to discover on membership changes. Today the copies agree, so this is a maintenance hazard and not a wrong result.

I want one private method that receives the pipeline and the five settings and applies them. Each builder then reads as its own content: create the pipeline, bind the runspace, name the command, add the parameters specific to that cmdlet, and hand the rest over. The method can be static, since it touches only its arguments, and returning void is enough because AddParameter modifies the PowerShell object it is called on.

Confirm needs some thought. Add and Remove send it as false, and they do so between ErrorAction and ZapiRetryCount, in the middle of the otherwise shared run. Get does not send it at all. If the shared method ignored Confirm, the two changing builders would have to add it before or after the whole group, and its position in the parameter collection would move.

PowerShell binds these parameters by name, so a moved Confirm would most likely make no difference to the cmdlet. Still, the builders are public and return the pipeline itself, so a direct caller can look through its command parameters. I prefer not to argue about whether that order matters. A boolean argument, suppressConfirm, lets the shared method place Confirm exactly where it sits now, and it also gives the comment about avoiding a prompt a single home.

That flag must be false for Get. The Add and Remove cmdlets both declare SupportsShouldProcess, which is what makes Confirm a legal parameter for them. Whether the Get cmdlet accepts it is something I would have to check, and there is no reason to depend on the answer: Get sends no Confirm today and should keep sending none. I pass the flag by name at each call, because a bare true or false after six other arguments would tell a reader nothing.

Another route would be to merge Add and Remove into one builder that takes the command name, since their bodies match apart from that name. It would remove more repetition between those two, but Get would keep its own copy of the shared rules, verbosity default included. The hazard is in the settings common to all three, so I cut there. What remains repeated in Add and Remove is short and states plainly that Name and Member are always sent.

I also considered giving the base class this job. Other proxies probably take similar settings, but whether they treat them identically still has to be checked, and it would widen a contained cleanup into something that affects other classes. A private method here commits nobody else to anything and can be moved upward later if the rules do turn out to be common.

Inside the shared method the two halves of the verbosity rule become one condition: add the switch when Verbose has no value or when its value is true. That gives the same answer for all three possible inputs. Null adds the switch, true adds the switch, and false leaves it out. The present test on ErrorAction checks both for null and for HasValue, which ask the same question of a nullable value type, so HasValue alone is sufficient.

Take an Add for group "ops" with members "a" and "b", null context, controller, Verbose and ErrorAction, and a retry count of 3. At present Verbose is first set to true, and the pipeline gets Name, Member, the Verbose switch, Confirm as false and ZapiRetryCount as 3, in that order. Afterwards Name and Member are added by the builder, and the shared method contributes Verbose, Confirm and ZapiRetryCount in the same order with the same values.

Now take a Get whose only supplied arguments are Verbose as false, ErrorAction as Stop and a retry count of 0. The present code leaves the explicit false alone, skips the switch, adds ErrorAction as Stop and then adds ZapiRetryCount as 0, because HasValue is true for zero. The new path gives those same two parameters and nothing else. Zero is worth watching, since a careless greater-than-zero test in the shared method would lose it for all three cmdlets at once.

The public signatures stay as they are, including the Optional attributes, so code calling the builders or the Remove wrapper compiles and binds as before. The wrapper goes on passing null for Verbose and ErrorAction, and therefore still runs verbosely with no explicit error action. The explanation of that default moves from the Add builder to the shared method, where it is true for every caller, and so does the remark about the confirmation prompt.

A test can work on the builders alone, reading the parameters of the returned pipeline's command without running anything. For each builder it should pin the names, values and order for null, true and false verbosity, for a retry count that is null, zero and positive, and with context, controller and error action both present and absent. It should also assert that Confirm appears as false for Add and Remove, directly ahead of the retry count, and never appears for Get. Those checks should hold equally against the present builders, which makes them a fair guard for this rewrite.

@@ -37,12 +37,6 @@
     /// </summary>
     public virtual PowerShell BuildAddCommand(System.String Name, System.String[] Member, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            // Every wrapper passes null for Verbose, so it becomes true here and the -Verbose
-            // switch is added below. Only an explicit false from a direct caller omits it.
-            Verbose = true;
-        }
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         // Parameters attach to the last command added, so AddCommand has to precede every
@@ -50,28 +44,7 @@
         cmd.AddCommand("Add-NcCifsLocalGroupMember");
         cmd.AddParameter("Name", Name);
         cmd.AddParameter("Member", Member);
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        // Confirm is forced to false so the membership change runs without a confirmation prompt.
-        cmd.AddParameter("Confirm", false);
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
         return cmd;
     }
 
@@ -92,10 +65,6 @@
     /// </summary>
     public virtual PowerShell BuildGetCommand([Optional()]System.String[] Name, [Optional()]System.String[] Member, [Optional()]System.String[] Vserver, [Optional()]System.Nullable<System.Boolean> Template, [Optional()]DataONTAP.C.Types.Cifs.CifsLocalGroupMembers Query, [Optional()]DataONTAP.C.Types.Cifs.CifsLocalGroupMembers Attributes, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         cmd.AddCommand("Get-NcCifsLocalGroupMember");
@@ -123,26 +92,7 @@
         {
             cmd.AddParameter("Attributes", Attributes);
         }
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: false);
         return cmd;
     }
 
@@ -181,36 +131,12 @@
     /// </summary>
     public virtual PowerShell BuildRemoveCommand(System.String Name, System.String[] Member, [Optional()]System.String VserverContext, [Optional()]GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]System.Nullable<System.Boolean> Verbose, [Optional()]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()]System.Nullable<System.Int32> ZapiRetryCount)
     {
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         cmd.AddCommand("Remove-NcCifsLocalGroupMember");
         cmd.AddParameter("Name", Name);
         cmd.AddParameter("Member", Member);
-        if (VserverContext != null)
-        {
-            cmd.AddParameter("VserverContext", VserverContext);
-        }
-        if (Controller != null)
-        {
-            cmd.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value)
-        {
-            cmd.AddParameter("Verbose");
-        }
-        if (ErrorAction != null && ErrorAction.HasValue)
-        {
-            cmd.AddParameter("ErrorAction", ErrorAction);
-        }
-        cmd.AddParameter("Confirm", false);
-        if (ZapiRetryCount.HasValue)
-        {
-            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        AddSharedParameters(cmd, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
         return cmd;
     }
 
@@ -223,5 +149,41 @@
         PowerShell psCmd = BuildRemoveCommand(Name, Member, VserverContext, Controller, null, null, ZapiRetryCount);
         var psResult = Invoke(psCmd);
     }
+
+    /// <summary>
+    /// Adds the settings that the Add, Get and Remove builders treat alike to the last command of
+    /// the pipeline. Settings without a value are left out, except that a null Verbose counts as
+    /// true. suppressConfirm is for the cmdlets that change membership.
+    /// </summary>
+    private static void AddSharedParameters(PowerShell cmd, System.String VserverContext, GaldaLor.Ontapi.Filer.C.NcController[] Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, System.Nullable<System.Int32> ZapiRetryCount, System.Boolean suppressConfirm)
+    {
+        if (VserverContext != null)
+        {
+            cmd.AddParameter("VserverContext", VserverContext);
+        }
+        if (Controller != null)
+        {
+            cmd.AddParameter("Controller", Controller);
+        }
+        // Every wrapper passes null for Verbose, which adds the -Verbose switch. Only an explicit
+        // false from a direct caller of a builder omits it.
+        if (!Verbose.HasValue || Verbose.Value)
+        {
+            cmd.AddParameter("Verbose");
+        }
+        if (ErrorAction.HasValue)
+        {
+            cmd.AddParameter("ErrorAction", ErrorAction);
+        }
+        if (suppressConfirm)
+        {
+            // Confirm is forced to false so the membership change runs without a confirmation prompt.
+            cmd.AddParameter("Confirm", false);
+        }
+        if (ZapiRetryCount.HasValue)
+        {
+            cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+        }
+    }
 }
 }
